A property in a service definition holds a name and a value, and both start as empty strings. After it has been read or built, nobody can tell a value deliberately given as empty text from one that was never given, so incomplete definitions look the same as complete ones. Callers should be able to ask a property whether its name or value was given, directly or by attribute id. A null assignment counts as not given, and resetting forgets everything. Existing construction, the stored strings and what visitors receive must stay as they are.

The class carries two strings, and Init puts String.Empty in both. The header comment says this happens at construction and again on Reset, so every fresh or recycled instance starts from the same state. That is a good default for code that only wants text, because nobody has to guard against null on a new object. The cost is that the starting state is also a perfectly legal final state, and nothing in the object records which of the two it is in.

The cause is that Name and Value are plain auto-properties. An assignment leaves no trace except the string itself, so assigning an empty string to a fresh instance changes nothing observable. The missing information is one bit per field: has anyone supplied this? It has to be captured at the moment of assignment, since it cannot be worked out afterwards from the text.

Two inputs make it concrete. Take one instance with Name assigned "unit" and Value never touched, and another with Name assigned "unit" and Value assigned "". Under the present lines both end with Name "unit" and Value "", and no question put to them separates the two. Under the new lines the strings are still "unit" and "" in both, but IsValueSet returns false for the first and true for the second. IsNameSet returns true for both.

The obvious alternative is to start the fields as null and let null mean absent. I reject that because Init's own comment promises empty strings rather than null, and visitors would begin to receive null from untouched instances. That would change what existing readers get, possibly including encoded output, to answer a question most of them never ask. A flag beside each string leaves the strings alone.

Another alternative is to have callers test for an empty Value. That is the very confusion I want to remove, because a property whose value is intentionally blank would be reported as incomplete. The object is the only place that sees every assignment, so the distinction belongs here.

I therefore give Name and Value explicit backing fields and let each setter update its flag. Doing it in the setter means that every route which assigns through the property is covered without being told about the flags. The definition parser builds instances with an object initialiser, and that syntax runs the setters, so it keeps compiling and records what it supplies. The parameterless constructor stays, which matters because several message types pass a new Property to their attribute metadata.

Null needs a rule of its own. Today a null assignment is accepted and read back as null, and I keep that exactly. For the flag, though, null is the usual way of saying there is nothing here, and a reader that looks up a missing XML attribute may well end up assigning it. So the setter marks the field as set only when the incoming string is not null. Assigning "x" and then null leaves Value null and IsValueSet false.

Init is where a careless version would break. If it kept assigning through Name and Value, the setters would see a non-null empty string and mark both fields as set, so every new instance would claim to be complete. It has to write the backing fields directly and clear both flags itself. Because Reset restores the same starting state, a recycled instance then forgets what its previous use supplied, which is what a decoder that reuses objects needs.

The manipulate methods need no new statements. The bulk one assigns the manipulator's result to Name and then to Value, so it goes through the setters, and the by-id one is documented as storing the result in the chosen field. A stored non-null result therefore counts as given. For a decoder that visits only the attributes present in its input, this gives the right answer.

The bulk pass deserves an honest comment. It stores into both fields, so a manipulator that simply hands back the empty string it received still leaves both marked as set. I considered comparing the result with the old string and keeping the flag clear when they match, but a decoder that really reads an empty value would then be misreported. I prefer a simple rule that is written down. Which of the two methods each decoder uses still has to be checked before anyone relies on the answer for decoded data.

For the questions themselves I want IsNameSet and IsValueSet for code that knows the field, and IsAttributeSet for code that works from an id, as a visitor's caller does. The id form should treat an unknown id the way the neighbouring lookup is documented to: id 0 or 1 gets an answer and anything else throws ArgumentOutOfRangeException. Returning false for id 2 would hide a caller's mistake behind a believable result.

I make these methods rather than properties. The two string properties carry CodecXmlAttribute, so the XML codec probably inspects the class's properties by reflection, and I do not want two unmarked boolean properties appearing in whatever it walks. The attribute stays on Name and Value as it is, with the same arguments. The attribute ids and their metadata do not change, since the flags are local knowledge and not part of the message.

The comments need some care too. The header describes what Init does, so it should mention the cleared marks and the new questions. Init's summary should explain why it bypasses the setters, because that looks like an inconsistency someone might tidy away. The two manipulate methods should state that storing a result counts as giving the field.

Tests should pin the fresh state first: both strings empty and both answers false. Then an explicit empty assignment turns only its own answer true, and a null assignment reads back as null with the answer false. Resetting through the interface after setting both should restore the fresh state. A by-id manipulation with id 1 that returns "" should mark the value and leave the name unmarked, while a bulk pass returning strings marks both. Finally, IsAttributeSet should agree with the named methods for 0 and 1 and throw for 2 and for -1.

@@ -1,8 +1,10 @@
 /*
  * Holds a name and value pair of strings and exposes both to the generic codec under ids 0 and 1,
  * through the same lookup, visit and manipulate methods that the other message types use. Init
- * sets both strings to empty at construction and again on Reset, and ToString hands the object to
- * the shared plain-text encoder.
+ * sets both strings to empty and marks both as not set, at construction and again on Reset.
+ * IsNameSet, IsValueSet and IsAttributeSet tell a field that was given, even as empty text, from
+ * one that was never given; the marks are local to the object and are not part of the message.
+ * ToString hands the object to the shared plain-text encoder.
  */
 using System;
 
@@ -34,14 +36,75 @@
         private const int AttributeIdName = 0;
         private const int AttributeIdValue = 1;
 
+        private String nameField;
+        private String valueField;
+
+        // True once the matching field has been given a string, even an empty one.
+        private bool nameSet;
+        private bool valueSet;
+
+        /// <summary>
+        /// Assigning any string, the empty one included, marks the name as set. Assigning null
+        /// stores null and marks it as not set. Value follows the same rule.
+        /// </summary>
         [CodecXmlAttribute("name")]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return nameField; }
+            set
+            {
+                nameField = value;
+                nameSet = value != null;
+            }
+        }
 
         /// <summary>
         /// The encoder callbacks find this field by id 1, the XML reader by the "value" attribute.
         /// </summary>
         [CodecXmlAttribute("value")]
-        public String Value { get; set; }
+        public String Value
+        {
+            get { return valueField; }
+            set
+            {
+                valueField = value;
+                valueSet = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Name was given a string since construction or the last Reset.
+        /// </summary>
+        public bool IsNameSet()
+        {
+            return nameSet;
+        }
+
+        /// <summary>
+        /// Tells whether Value was given a string since construction or the last Reset. An empty
+        /// Value with a false result was never given; with a true result it was given as empty.
+        /// </summary>
+        public bool IsValueSet()
+        {
+            return valueSet;
+        }
+
+        /// <summary>
+        /// Answers the same question by attribute id and throws ArgumentOutOfRangeException for
+        /// any id other than 0 or 1.
+        /// </summary>
+        public bool IsAttributeSet(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case AttributeIdName:
+                    return nameSet;
+                case AttributeIdValue:
+                    return valueSet;
+                default:
+                    throw new ArgumentOutOfRangeException(String.Format("Unknown attributeId:{0}", attributeId));
+            }
+        }
 
         /// <summary>
         /// Returns the metadata for id 0 or 1 and throws ArgumentOutOfRangeException for any other
@@ -92,7 +155,8 @@
 
         /// <summary>
         /// Stores the manipulator's result into the chosen field; both fields are plain strings, so
-        /// no conversion step is needed.
+        /// no conversion step is needed. A stored result other than null marks that field as set
+        /// and leaves the mark of the other field alone.
         /// </summary>
         int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
@@ -110,6 +174,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores a result into Name then Value. Each one other than null marks its field as set,
+        /// even when the manipulator hands back the string it was given.
+        /// </summary>
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
             Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
@@ -137,12 +205,15 @@
         }
 
         /// <summary>
-        /// Both fields start as empty strings rather than null.
+        /// Both fields start as empty strings rather than null, and as not set. The backing fields
+        /// are written directly because the setters would mark the empty strings as given.
         /// </summary>
         private void Init()
         {
-            Name = String.Empty;
-            Value = String.Empty;
+            nameField = String.Empty;
+            valueField = String.Empty;
+            nameSet = false;
+            valueSet = false;
         }
     }
 }
